Every hanging protocol added to the manager while settings are attached is written into them, so there is no way to offer one just for the current session, for example to try it out or to use one supplied from elsewhere. We need temporary protocols that sit in the list like any other, can be changed and removed, and survive a reload or replacement of the settings, but are never persisted by themselves. A caller should also be able to decide later to keep one, after which it is stored normally. Protocols added the existing way must behave as they do now.

The service keeps two copies of the protocol list: the one in the base class and the persisted one in _settings. The comment on _settings says they are kept in step in both directions, and the callbacks bear that out. OnHangingProtocolAdded puts the definition into _settings.HangingProtocols whenever events are not ignored and settings are present, and OnHangingProtocolRemoved takes it out under the same condition. Nothing lets a caller say that one particular protocol should stay out of the stored copy.

Setting Settings to null is no workaround. The comment on the setter says that a null value clears all protocols, so the user would lose the stored ones from the list as well. Adding while no settings are attached does not help either, because the next assignment rebuilds the list from the settings alone and the extra protocol disappears.

Take settings that hold A and B, and a protocol X meant for this session only. Today, adding X runs OnHangingProtocolAdded with _ignoreEvents false, and settings end up holding A, B and X. With the new behaviour, X goes in through AddTemporaryHangingProtocol, the list shows A, B and X, and settings still hold only A and B.

The obvious cheap trick is to add X with _ignoreEvents set and do nothing else. That gets past the add, but the other paths then misbehave. OnHangingProtocolDefinitionChanged does not look at the flag, and it calls Single on the settings collection for the UID; for X that finds nothing and throws InvalidOperationException. A rebuild would also drop X silently. So the service has to remember which protocols are temporary, and every path that touches settings has to respect that.

I keep that memory as a private list of HangingProtocol objects next to the other fields. A marker on the protocol itself would be the alternative, but the model is what gets persisted, and an extra property there could leak into the stored format. A list in the service leaves stored data alone. It holds whole definitions and not just UIDs, because a rebuild needs the objects to put them back.

Lookups go by InstanceUid and not by object identity. The change callback only receives a UID, and it fetches the current definition from the base list, which suggests that the object behind a UID can be replaced. That makes uniqueness matter, so AddTemporaryHangingProtocol throws ArgumentException if the list already contains the UID. Without this, a temporary protocol could shadow a stored one, and the Single call on the base list would throw at the next change.

For the add itself I reuse _ignoreEvents, since it already means that a callback should not write to settings. It is reset in a finally block, so a failing add does not leave later ordinary adds unpersisted, and the protocol is only remembered once the base add has succeeded. This relies on the base class invoking the callback synchronously from AddHangingProtocol, which is probably so, given that the rebuild depends on the same thing.

Removal needs more care than the add. A rebuild removes everything and adds it back, and those removals must not make the service forget its temporary protocols. OnHangingProtocolRemoved therefore returns at once when events are ignored. On a real removal it drops the matching temporary entry and stops there, because settings never contained it. Anything else reaches the settings removal exactly as before, including a definition of another type, for which the cast still gives null.

When a definition changes, a temporary one is replaced in the private list by the current object from the base list, and settings are left alone. Otherwise a later rebuild would bring back the old version of X, or keeping it would store the outdated one. The base call at the end of the method still runs for both kinds, so whatever the base class does on a change is not skipped.

In UpdateHangingProtocols the temporary protocols are added after the stored ones. If the settings are replaced by ones holding only C, the list today becomes C; with X temporary it becomes C followed by X. If the new settings hold a definition with X's UID, adding both would break the uniqueness the change callback needs, so the stored one wins and X stops being temporary. I check stored entries for null there, because the store step can put a null into settings for a foreign type. With no temporary protocols that check never runs and the rebuild adds just what it adds now.

Assigning null to Settings now clears everything except the temporary protocols, so the setter comment has to say so. I think that is the right reading: these protocols do not depend on the settings, so losing the settings should not take them away. A caller who never adds a temporary protocol still gets an empty list.

Keeping a protocol is the natural follow-up to trying it out. KeepTemporaryHangingProtocol moves the entry into settings and returns true; it returns false when the UID is not temporary or when no settings are attached, and in the latter case the protocol stays temporary. The entry leaves the private list before the store, so if storing ever leads to a rebuild, X is treated as a stored protocol. The rule that a persisted definition never has a null name must hold here too, so I move the name check and the add into StoreHangingProtocol and let both callers share it. For ordinary adds the steps and their order are unchanged.

The new methods are public on the class, but the class is internal and also implements IHangingProtocolManagerService. Code that only holds the interface would probably need them declared there too; that is a separate step and does not affect existing callers. It also still has to be checked whether the base class refuses an ordinary add whose UID is already in the list, since such a duplicate would be ambiguous for temporary protocols just as it is for stored ones.

Tests should pin down that adding X leaves settings at A and B while the list has three entries, that changing X does not throw and leaves settings untouched, and that removing X does not bring it back on the next rebuild. Replacing the settings should keep X at the end of the list, or yield to a stored definition with the same UID. Keeping X should store it once with a non-null name, and a second attempt should return false. A duplicate UID should raise ArgumentException, and an ordinary add right afterwards should still be persisted.

@@ -19,13 +19,19 @@
     {
         /// <summary>
         /// Settings hold the persisted copy of the protocol list; the base class list is kept in
-        /// step with it in both directions.
+        /// step with it in both directions, except for the temporary protocols, which settings do
+        /// not hold.
         /// </summary>
         private Settings _settings;
         private IList<IExternalDisplayProvider> _externalDisplayProviders;
+        /// <summary>
+        /// Protocols that are in the base class list but must not be written to settings. They are
+        /// identified by instance UID.
+        /// </summary>
+        private readonly List<HangingProtocol> _temporaryHangingProtocols = new List<HangingProtocol>();
 		/// <summary>
-		/// Set while the base list is rebuilt from settings, so the add and remove callbacks do not
-		/// write the same definitions back into settings.
+		/// Set while the base list is rebuilt from settings or a temporary protocol is added, so the
+		/// add and remove callbacks do not write those definitions into settings.
 		/// </summary>
 		private bool _ignoreEvents;
 
@@ -49,7 +55,7 @@
 			}
 
 			// Moves the change handler from the old settings instance to the new one and then
-			// rebuilds the list. A null value clears all protocols.
+			// rebuilds the list. A null value clears all protocols except the temporary ones.
 			set
 			{
 				if (_settings != null)
@@ -152,38 +158,119 @@
             return null;
         }
 
+        /// <summary>
+        ///   Adds a hanging protocol to the list without writing it to the
+        ///   settings. It stays in the list when the settings change.
+        /// </summary>
+        /// <param name="hp">
+        ///   The hanging protocol to add.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///   A hanging protocol with the same instance UID already exists.
+        /// </exception>
+        public void AddTemporaryHangingProtocol(HangingProtocol hp)
+        {
+            // Temporary protocols are told apart by instance UID only.
+
+            if (HangingProtocols.Any(o => o.InstanceUid == hp.InstanceUid))
+            {
+                throw new ArgumentException(
+                    "A hanging protocol with the same instance UID already exists.",
+                    "hp");
+            }
+
+            _ignoreEvents = true;
+
+            try
+            {
+                AddHangingProtocol(hp);
+                _temporaryHangingProtocols.Add(hp);
+            }
+            finally
+            {
+                _ignoreEvents = false;
+            }
+        }
+
+        /// <summary>
+        ///   Writes a temporary hanging protocol to the settings, after which
+        ///   it is treated like any other hanging protocol.
+        /// </summary>
+        /// <param name="instanceUid">
+        ///   The instance UID of the temporary hanging protocol.
+        /// </param>
+        /// <returns>
+        ///   <see langword="true"/> if the protocol was stored;
+        ///   <see langword="false"/> if there is no such temporary protocol
+        ///   or there are no settings to store it in.
+        /// </returns>
+        public bool KeepTemporaryHangingProtocol(Uid instanceUid)
+        {
+            var index = _temporaryHangingProtocols.FindIndex(o => o.InstanceUid == instanceUid);
+
+            if (index < 0 || _settings == null)
+            {
+                return false;
+            }
+
+            var hp = _temporaryHangingProtocols[index];
+
+            // The protocol stops being temporary before it is stored, so
+            // that a rebuild never sees it as both.
+
+            _temporaryHangingProtocols.RemoveAt(index);
+            StoreHangingProtocol(hp);
+
+            return true;
+        }
+
         protected override void OnHangingProtocolAdded(HPS.HangingProtocolDefinition hpd)
         {
-            // The name is set to empty before storing so that a persisted definition never has a
-            // null name.
             if (!_ignoreEvents && _settings != null)
             {
-                // Ensure the name is not null.
-                if (hpd.Name == null)
-                {
-                    hpd.Name = String.Empty;
-                }
-                // A definition that is not the local HangingProtocol type becomes null through the
-                // as cast and is added to settings as null.
-                _settings.HangingProtocols.Add(hpd as HangingProtocol);
+                StoreHangingProtocol(hpd);
             }
         }
 
         protected override void OnHangingProtocolRemoved(HPS.HangingProtocolDefinition hpd)
         {
-            if (!_ignoreEvents && _settings != null)
-            {
-                _settings.HangingProtocols.Remove(hpd as HangingProtocol);
-            }
-        }
-
-        /// <summary>
-        /// Unlike add and remove, this runs even while events are ignored. Both Single calls throw
-        /// unless exactly one protocol with the UID exists in the base list and in settings.
+            // A rebuild adds the temporary protocols again, so they must not be forgotten here.
+            if (_ignoreEvents)
+            {
+                return;
+            }
+
+            var removedHP = hpd as HangingProtocol;
+
+            // Settings do not hold temporary protocols, so there is nothing to remove from them.
+            if (removedHP != null
+                && _temporaryHangingProtocols.RemoveAll(o => o.InstanceUid == removedHP.InstanceUid) > 0)
+            {
+                return;
+            }
+
+            if (_settings != null)
+            {
+                _settings.HangingProtocols.Remove(removedHP);
+            }
+        }
+
+        /// <summary>
+        /// Unlike add and remove, this runs even while events are ignored. The Single calls throw
+        /// unless exactly one protocol with the UID exists in the base list and, if it is not a
+        /// temporary one, in settings.
         /// </summary>
         protected override void OnHangingProtocolDefinitionChanged(Uid instanceUid)
         {
-            if (_settings != null)
+            var temporaryIndex = _temporaryHangingProtocols.FindIndex(o => o.InstanceUid == instanceUid);
+
+            if (temporaryIndex >= 0)
+            {
+                // Follow the base list, so that a rebuild does not bring back the old definition.
+                _temporaryHangingProtocols[temporaryIndex] =
+                    (HangingProtocol)base.HangingProtocols.Single(o => o.InstanceUid == instanceUid);
+            }
+            else if (_settings != null)
             {
                 var newHP = base.HangingProtocols.Single(o => o.InstanceUid == instanceUid) as HangingProtocol;
                 
@@ -207,6 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// The name is set to empty before storing so that a persisted definition never has a null
+        /// name. A definition that is not the local HangingProtocol type becomes null through the
+        /// as cast and is added to settings as null.
+        /// </summary>
+        private void StoreHangingProtocol(HPS.HangingProtocolDefinition hpd)
+        {
+            if (hpd.Name == null)
+            {
+                hpd.Name = String.Empty;
+            }
+
+            _settings.HangingProtocols.Add(hpd as HangingProtocol);
+        }
+
         private void UpdateHangingProtocols()
         {
             // A snapshot is taken because removing items while enumerating the live collection
@@ -222,10 +324,21 @@
 
             if (_settings != null)
             {
+                // A stored definition takes the place of a temporary one with the same UID.
+                _temporaryHangingProtocols.RemoveAll(
+                    o => _settings.HangingProtocols.Any(
+                        stored => stored != null && stored.InstanceUid == o.InstanceUid));
+
                 foreach (HPS.HangingProtocolDefinition hp in _settings.HangingProtocols)
                 {
                     AddHangingProtocol(hp);
                 }
+            }
+
+            // Settings do not hold the temporary protocols, so they are added back from here.
+            foreach (HangingProtocol hp in _temporaryHangingProtocols)
+            {
+                AddHangingProtocol(hp);
             }
 
             // If an add or remove throws, the flag stays set and later changes are not persisted.
